The ELN exchange tests repeat the same plumbing in almost every line. Each call writes out the full "api/NotWork/…" path and wraps the post in the data or error unwrapping by hand. The test patient's SNILS literal appears seven times in one test, and the GetLn request object is written out twice. This makes the scenarios hard to read and easy to get subtly wrong when a new step is added.

The tests should read as the sequence of service methods they exercise. Every request sent to the stub and every assertion must stay exactly as it is today.

Each test here is a short script against the stub: reserve numbers, sign periods, send, read, close, resend, annul. In the current lines most statements have the same shape, Api.Data(Api.Post("api/NotWork/" + method name, request)), with the whole path written as one string literal. Refusals have the shape Api.Errors(Api.Post("api/NotWork/…", request)). So the information that matters, which method is called and with what, sits inside two layers of wrapping and a repeated path prefix. SignedPeriods alone repeats "api/NotWork/SignPeriod" three times, and LnIsSentReadClosedAndAnnulled has four posts and two refusals built this way.

The second repetition is the patient. LnIsSentReadClosedAndAnnulled spells "12345678964" in the first send, in both GetLn reads, in the refused stale-hash resend, in the closing resend, in the annulment request and in the final read. UnknownLnIsAnError uses the same literal again. The test only makes sense if all these are the same person, because annulment is checked against the patient's SNILS. A second literal, "11111111111", stands for "not the patient", and it is easy to confuse with the first at a glance. One named value makes that relationship explicit.

The third is the GetLn request. The GetLn helper builds an anonymous object with Number, Snils, Ogrn and Settings = Crypto. UnknownLnIsAnError builds the same object inline, because it needs the raw response rather than the unwrapped data: it reads result["data"]["ResponseXml"] after checking the errors.

My plan has three parts. First, a private Call(method, request) that posts to "api/NotWork/" + method and returns Api.Data of the response as a JToken. GetLn already returns JToken from Api.Data, so that type is known to fit. Second, a Refused(method, request) that posts the same way and passes the response to Api.Errors. Third, a LnQuery(lnCode, snils) that builds the GetLn request object. A Patient constant holds "12345678964". NewNumbers, SignedPeriods, GetLn, the SendLn, SignLnResult and DisableLn calls, and GetLNListBySnils all go through Call. The two negative cases in the lifecycle test go through Refused.

I considered a different split: keep Api.Post visible and only pull the path prefix into a constant. That removes the literal repetition but leaves the Api.Data/Api.Errors wrapping on every line, which is the noisier half. I also considered one helper for both outcomes with a flag, but a boolean parameter at each call site reads worse than two verbs, and the refusal helper has nothing to return. Refused ignores whatever Api.Errors might return, because today both refusal lines already use it as a bare statement.

UnknownLnIsAnError keeps its raw Api.Post with the full path, because it inspects the response envelope after the error check, and neither helper hands that back. It does use LnQuery, so its request object comes from the same place as GetLn's. The two DisableLn requests stay as written. One carries a Reason and the other does not, so folding them into one builder would either change what is sent or need an optional parameter that only hides the difference the test cares about. "11111111111" also stays a literal right where it is, next to the comment that explains it.

The serialized requests must not change. The stub probably binds these requests by property name. LnQuery creates an anonymous object with the same four properties in the same order and with the same values, so LnQuery("000000000000", Patient) serializes exactly as the inline object did: Number "000000000000", Snils "12345678964", the OGRN and the Crypto settings. Call("SignPeriod", Api.Period(lnCode, "", 1)) posts to "api/NotWork/SignPeriod", the same string as before. Call("GetLNListBySnils", …) keeps the method name's odd casing exactly, since the path is only concatenated and never normalised. For the stale-hash step, Refused("SendLn", Ln(lnCode, Patient, periods, stale)) posts the same Ln object with the same hash plus "0" as today.

Return types need a little care. NewNumbers calls ToObject<string[]>() on the result, and SignedPeriods and the SignLnResult step cast to string. Both work on JToken the same way they worked on Api.Data's result. The DisableLn success call and the SendLn calls in PatientsLnsAreListedBySnils discard the result, and an expression statement on Call is fine in C#. GetLn keeps its name and signature, so nothing that reads it changes.

No check is dropped or loosened. Every Assert stays with the same expected values: "010", "030", "090", "СЕРГЕЕВ", the chairman's upper-cased name, two periods, and the return date "2026-12-21". The order of calls in SignedPeriods is kept, so the chairman of period 1 still signs after the doctor block of that period exists, as its comment requires. The only behavioural point worth pinning down is that Refused still fails the test when the service accepts a request that should be refused. That stays so because Api.Errors is still what judges the response. Comments that name the flow, such as the note on resending with the first hash, remain accurate, because the calls they describe are unchanged in meaning.

@@ -17,11 +17,40 @@
         private static readonly object Crypto = new { CertNum = Api.Lpu, CertEncryptNum = Api.Fss, UseValidation = true };
 
         /// <summary>
+        /// The patient of the single-LN tests.
+        /// </summary>
+        private const string Patient = "12345678964";
+
+        /// <summary>
+        /// Posts a request to a NotWork method and returns the response data.
+        /// </summary>
+        private static JToken Call(string method, object request)
+        {
+            return Api.Data(Api.Post("api/NotWork/" + method, request));
+        }
+
+        /// <summary>
+        /// Posts a request to a NotWork method that the service must refuse.
+        /// </summary>
+        private static void Refused(string method, object request)
+        {
+            Api.Errors(Api.Post("api/NotWork/" + method, request));
+        }
+
+        /// <summary>
+        /// A request naming one LN of one patient, as GetLn takes it.
+        /// </summary>
+        private static object LnQuery(string lnCode, string snils)
+        {
+            return new { Number = lnCode, Snils = snils, Ogrn = Api.Ogrn, Settings = Crypto };
+        }
+
+        /// <summary>
         /// Each call reserves fresh LN numbers from the service.
         /// </summary>
         private static string[] NewNumbers(int count)
         {
-            return Api.Data(Api.Post("api/NotWork/GetNumRange", new { CntNumbers = count, Ogrn = Api.Ogrn, Settings = Crypto })).ToObject<string[]>();
+            return Call("GetNumRange", new { CntNumbers = count, Ogrn = Api.Ogrn, Settings = Crypto }).ToObject<string[]>();
         }
 
         /// <summary>
@@ -52,14 +81,14 @@
         /// </summary>
         private static string SignedPeriods(string lnCode)
         {
-            string xml = (string)Api.Data(Api.Post("api/NotWork/SignPeriod", Api.Period(lnCode, "", 1)));
-            xml = (string)Api.Data(Api.Post("api/NotWork/SignPeriod", Api.Period(lnCode, xml, 1, chairman: true)));
-            return (string)Api.Data(Api.Post("api/NotWork/SignPeriod", Api.Period(lnCode, xml, 2)));
+            string xml = (string)Call("SignPeriod", Api.Period(lnCode, "", 1));
+            xml = (string)Call("SignPeriod", Api.Period(lnCode, xml, 1, chairman: true));
+            return (string)Call("SignPeriod", Api.Period(lnCode, xml, 2));
         }
 
         private static JToken GetLn(string lnCode, string snils)
         {
-            return Api.Data(Api.Post("api/NotWork/GetLn", new { Number = lnCode, Snils = snils, Ogrn = Api.Ogrn, Settings = Crypto }));
+            return Call("GetLn", LnQuery(lnCode, snils));
         }
 
         [Fact]
@@ -76,14 +105,14 @@
         {
             string lnCode = NewNumbers(1)[0];
             string periods = SignedPeriods(lnCode);
-            var sent = Api.Data(Api.Post("api/NotWork/SendLn", Ln(lnCode, "12345678964", periods)));
+            var sent = Call("SendLn", Ln(lnCode, Patient, periods));
             // The state is "010" after the first send, "030" once closed with a result and "090"
             // after annulment.
             Assert.Equal("010", (string)sent["LnState"]);
             Assert.Contains("Signature", (string)sent["ResponseXml"]);
             Assert.Contains("http://eln.fss.ru/actor/mo/" + Api.Ogrn, (string)sent["RequestXml"]);
 
-            var ln = GetLn(lnCode, "12345678964");
+            var ln = GetLn(lnCode, Patient);
             Assert.Equal("СЕРГЕЕВ", (string)ln["Surname"]);
             Assert.Equal(2, ln["TreatPeriods"].Count());
             Assert.Equal("ПЕТРОВ ПЁТР ПЕТРОВИЧ", (string)ln["TreatPeriods"][0]["TreatChairman"]);
@@ -91,26 +120,26 @@
 
             // A hash that differs from the stored one makes the resend refused.
             string stale = (string)sent["LnHash"] + "0";
-            Api.Errors(Api.Post("api/NotWork/SendLn", Ln(lnCode, "12345678964", periods, stale)));
+            Refused("SendLn", Ln(lnCode, Patient, periods, stale));
 
             var result = new { ReturnDateLpu = new DateTime(2026, 12, 21), Settings = Api.Settings(lnCode, periods, Api.Doctor), DoctorInfo = Api.Ivanov };
-            string closed = (string)Api.Data(Api.Post("api/NotWork/SignLnResult", result));
+            string closed = (string)Call("SignLnResult", result);
             // The closed XML is resent with the hash from the first send.
-            var resent = Api.Data(Api.Post("api/NotWork/SendLn", Ln(lnCode, "12345678964", closed, (string)sent["LnHash"])));
+            var resent = Call("SendLn", Ln(lnCode, Patient, closed, (string)sent["LnHash"]));
             Assert.Equal("030", (string)resent["LnState"]);
-            Assert.Equal("2026-12-21", ((DateTime)GetLn(lnCode, "12345678964")["LnResult"]["ReturnDateLpu"]).ToString("yyyy-MM-dd"));
+            Assert.Equal("2026-12-21", ((DateTime)GetLn(lnCode, Patient)["LnResult"]["ReturnDateLpu"]).ToString("yyyy-MM-dd"));
 
-            var disable = new { Number = lnCode, Snils = "12345678964", Ogrn = Api.Ogrn, NotWorkDocDisableCode = "010", Reason = "Ошибка", Settings = Crypto };
-            Api.Data(Api.Post("api/NotWork/DisableLn", disable));
-            Assert.Equal("090", (string)GetLn(lnCode, "12345678964")["LnState"]);
+            var disable = new { Number = lnCode, Snils = Patient, Ogrn = Api.Ogrn, NotWorkDocDisableCode = "010", Reason = "Ошибка", Settings = Crypto };
+            Call("DisableLn", disable);
+            Assert.Equal("090", (string)GetLn(lnCode, Patient)["LnState"]);
             // Annulment with a SNILS that is not the patient's is refused.
-            Api.Errors(Api.Post("api/NotWork/DisableLn", new { Number = lnCode, Snils = "11111111111", Ogrn = Api.Ogrn, NotWorkDocDisableCode = "010", Settings = Crypto }));
+            Refused("DisableLn", new { Number = lnCode, Snils = "11111111111", Ogrn = Api.Ogrn, NotWorkDocDisableCode = "010", Settings = Crypto });
         }
 
         [Fact]
         public void UnknownLnIsAnError()
         {
-            var result = Api.Post("api/NotWork/GetLn", new { Number = "000000000000", Snils = "12345678964", Ogrn = Api.Ogrn, Settings = Crypto });
+            var result = Api.Post("api/NotWork/GetLn", LnQuery("000000000000", Patient));
             Api.Errors(result);
             // Even on error the response data carries the exchange XML.
             Assert.NotNull((string)result["data"]["ResponseXml"]);
@@ -126,9 +155,9 @@
             string[] numbers = NewNumbers(2);
             foreach (string lnCode in numbers)
             {
-                Api.Data(Api.Post("api/NotWork/SendLn", Ln(lnCode, snils, SignedPeriods(lnCode))));
+                Call("SendLn", Ln(lnCode, snils, SignedPeriods(lnCode)));
             }
-            var list = Api.Data(Api.Post("api/NotWork/GetLNListBySnils", new { Snils = snils, Ogrn = Api.Ogrn, Settings = Crypto }));
+            var list = Call("GetLNListBySnils", new { Snils = snils, Ogrn = Api.Ogrn, Settings = Crypto });
             // The list order is not fixed, so both sides are sorted.
             Assert.Equal(numbers.OrderBy(n => n), list.Select(l => (string)l["Number"]).OrderBy(n => n));
             Assert.All(list, l => Assert.Equal("010", (string)l["StateCode"]));
